Scripts that drive the example host can only advance time with `wait SECONDS`, so every script has to guess how long a fade, an animation or a scene load takes. A guess that is too short makes the next `press` or `show` act on the wrong screen, and one that is too long wastes time. Add an `until TEXT` command. It plays the game until any line that `show` would print, other than the sounds, contains TEXT, for at most a minute of game time. When the text turns up it prints nothing. Otherwise it reports that it timed out. The usage message should list the new command.

The host reads one command a line and hands it to `Command`. The only way to let the game move forward on its own is `wait`, which calls `EngineHost.Run(seconds)` with a fixed duration. `tap`, `press` and `key` each run `Step`, which plays one frame and a second one only when a scene was loaded in between, so that the new scene has started. `show` then builds a text snapshot of the active scene's name, its enabled texts and its interactable buttons, followed by the sounds heard since the last `show`.

Nothing in this loop can react to the state of the game. If a menu button appears only after a transition, the script writer has to pick a number for `wait`. That number is tied to timings in the scenes, not to anything the script can observe. What a script really wants to say is "carry on until the Play button is there" or "until the score text reads 10". That condition can be checked against exactly what `show` already prints, so I want a command that keeps playing until that condition holds.

The match should go against the same lines `show` produces, minus the `heard:` line. That way a user can copy a fragment straight from a `show` output, such as `[button] Play`, `Score: 10` or `scene: Game`, and use it as the condition. Matching the scene line also covers waiting for a scene change without a separate command. I leave the sounds out for two reasons. `show` clears `EngineHost.Heard`, and an `until` that checked them would either have to clear them too, which steals them from the next `show`, or would keep matching on stale sounds. So the match uses only the screen part, and `until` leaves `Heard` untouched for the following `show`.

To get that text without side effects, I split `Show`. A new private helper builds the scene line and the per-object lines exactly as today and returns them. `Show` then builds the `heard:` line, clears `Heard` and returns the helper's text followed by that line. The order and the wording of the output stay the same as now. I am not naming the helper `Screen`, because `UnityEngine` probably has a `Screen` type, and a method with that name inside `Program` would be confusing to read even though it compiles.

The loop itself uses `Step` rather than bare `EngineHost.Frame` calls. `Step` already deals with scene loads: after a frame that loaded a scene it plays one more, so the new scene's `Start` has run. Checking the snapshot after every `Step` therefore sees the same state that `show` sees after a `tap`. It never sees a freshly loaded scene whose texts are not yet set. The other option the file suggests is calling `EngineHost.Run` in small slices. But `Run` probably ignores scene loads, and I would have to invent a slice length. Frame-by-frame checking with the existing 1/60 step is exact and costs nothing here.

For the time bound I need to know how many frames each `Step` played, because a load costs two. I change `Step` to return 1 or 2. Its existing callers use it as a statement, so ignoring the value keeps them working, and `Step` is private anyway. Its comment gains a sentence about the return value. The limit becomes a constant, `UntilLimit`, of 60 seconds. It is converted to a frame count with `Math.Round(UntilLimit / Frame)`, giving 3600. Rounding matters: the float division may land a hair above or below 3600, and a ceiling could yield 3601. Because `Step` can play two frames, the last iteration may overshoot the limit by one frame. That is harmless.

The check comes before the first frame. If the text is already on screen, `until` returns at once and plays nothing, so a script that is already in sync loses no time. It gives up only when the counted frames have reached the limit and the text is still missing. It then returns `timed out waiting for TEXT` followed by a newline, in the same style as the `no button NAME` message of `press`. Success returns an empty string, like the other commands that change state.

Parsing follows the file's own pattern. `Command` splits the line into at most two parts and trims the second, so `arg` may contain spaces. `until Game Over` therefore waits for "Game Over" as one piece of text. The case is guarded with `when arg != ""`, as `press` is, so a bare `until` falls through to the usage message. That message and the class summary both list the new command. The match is a plain `string.Contains`, which is ordinal and case-sensitive, the same as comparing against what `show` prints. Since a line read from the console has no newline in it, matching against the whole snapshot gives the same result as matching line by line.

Two examples. Right after boot, say the menu shows an interactable button `Play`. Today, `until [button] Play` is an unknown command and prints `usage: wait SECONDS | tap | press NAME | key NAME | show`. With the new lines, the snapshot already contains `[button] Play (...)`, so nothing is played and nothing is printed. Second, `until Game Over` on a screen where that text never appears. It steps until 3600 frames have been played and then prints `timed out waiting for Game Over`. Any sounds played meanwhile still show up on the next `show`.

A test should pin down several things. An immediate match must not advance the game: a following `show` is unchanged and the sounds are still there. A match that appears only after a scene load must be found, and the scene line must then name the new scene. A miss must print the timeout text after about 60 seconds of game time. `show` must keep printing the same lines in the same order, and must still clear the sounds after printing them.

@@ -7,12 +7,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads `wait S`, `tap`, `press NAME`, `key NAME` and `show`, one a line, until the input ends.
+/// Reads `wait S`, `tap`, `press NAME`, `key NAME`, `until TEXT` and `show`, one a line, until the
+/// input ends.
 /// PlayerPrefs are kept in playerprefs.txt in the working directory.
 /// </summary>
 public static class Program
 {
 	const float Frame = 1f / 60f;
+
+	/// <summary>
+	/// How much game time `until` plays at most before it gives up.
+	/// </summary>
+	const float UntilLimit = 60f;
 
 	public static void Main()
 	{
@@ -52,10 +58,12 @@
 				EngineHost.Key(key);
 				Step();
 				return "";
+			case "until" when arg != "":
+				return Until(arg);
 			case "show":
 				return Show();
 			default:
-				return "usage: wait SECONDS | tap | press NAME | key NAME | show\n";
+				return "usage: wait SECONDS | tap | press NAME | key NAME | until TEXT | show\n";
 		}
 	}
 
@@ -63,15 +71,18 @@
 
 	/// <summary>
 	/// One frame, and one more when it loaded a scene, so that the new scene has started.
+	/// Returns how many frames it played.
 	/// </summary>
-	static void Step()
+	static int Step()
 	{
 		loaded = false;
 		SceneManager.sceneLoaded += OnLoaded;
 		EngineHost.Frame(Frame);
 		SceneManager.sceneLoaded -= OnLoaded;
-		if (loaded)
-			EngineHost.Frame(Frame);
+		if (!loaded)
+			return 1;
+		EngineHost.Frame(Frame);
+		return 2;
 	}
 
 	static void OnLoaded(Scene scene, LoadSceneMode mode)
@@ -80,10 +91,37 @@
 	}
 
 	/// <summary>
+	/// Plays frame by frame until a line that show prints, other than the sounds, holds the text,
+	/// for at most UntilLimit seconds of game time. Prints nothing when the text turns up.
+	/// </summary>
+	static string Until(string wanted)
+	{
+		int frames = 0;
+		int limit = (int)Math.Round(UntilLimit / Frame);
+		while (!Visible().Contains(wanted))
+		{
+			if (frames >= limit)
+				return "timed out waiting for " + wanted + "\n";
+			frames += Step();
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// The scene, each active text, each active button with its sprite, and the sounds heard since
 	/// the last show.
 	/// </summary>
 	public static string Show()
+	{
+		string heard = "heard: " + (EngineHost.Heard.Count == 0 ? "nothing" : string.Join(", ", EngineHost.Heard)) + "\n";
+		EngineHost.Heard.Clear();
+		return Visible() + heard;
+	}
+
+	/// <summary>
+	/// The scene, each active text and each active button with its sprite, as show prints them.
+	/// </summary>
+	static string Visible()
 	{
 		var sb = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
 		foreach (GameObject go in EngineHost.ActiveObjects())
@@ -95,8 +133,6 @@
 			if (button != null && button.enabled && button.interactable)
 				sb.Append("[button] " + go.name + " (" + go.GetComponent<Image>()?.sprite?.name + ")\n");
 		}
-		sb.Append("heard: " + (EngineHost.Heard.Count == 0 ? "nothing" : string.Join(", ", EngineHost.Heard)) + "\n");
-		EngineHost.Heard.Clear();
 		return sb.ToString();
 	}
 }
